While the awards panel is open on the map, the button that opened it and the owl gallery button both stay on screen and clickable, so a stray click can leave the map mid-reading. Both should disappear when the panel is opened and return when it is closed.

Today the Awards button does one thing, switching AwardsPanel on, and Close does the reverse. Neither touches the other buttons. The panel is also created on the canvas before the Awards button and the PuzzleScene button, so as later siblings those two are drawn above it wherever they overlap. Even without overlap they stay live: a click on PuzzleScene calls MoveToGame on the map while the player is still looking at medals.

Moving the panel to the end of the canvas would only help where it actually covers the buttons, and it would also change what it covers, the popup included. Putting both buttons under a common parent and switching that would be compact, but scripts probably look objects up by name or path, so I keep the hierarchy as it is. I wire the two existing clicks to the buttons themselves, through one small helper taking the opening event, the closing event and the object to hide. It takes UnityEvent, which this code already casts to, so no import is needed.

Take a click on Awards. At present the panel becomes active and both buttons remain active; with the new wiring the panel becomes active and both buttons become inactive. A click on Close at present only deactivates the panel; afterwards it also brings both buttons back. The exclamation mark is a child of the gallery button, so it goes and comes back with it, and its own active flag is not touched.

Awards and Close now each carry three calls, which relies on Kit.Wire adding to an event instead of replacing what is there; that is probably so but should be checked. It is also worth checking that nothing else on the map deliberately hides the gallery button, since closing the panel would show it again. If the panel is already active when the map comes up, the buttons stay until the next opening, as now. A test should click Awards, expect both buttons inactive, then click Close and expect both active and the panel inactive.

@@ -55,12 +55,16 @@
         /// The map's part: the awards panel (AwardsControl four levels below it; an Award named after
         /// its key with bg, medal and frame Images, a collider and its texts; the bubble), the button
         /// that opens it, the popup, and the gallery's button with its mark while puzzle_attention is set.
+        /// Opening the panel hides both buttons until it is closed.
         /// </summary>
         public static void Map(CMapScene map, Transform canvas)
         {
             var panel = Kit.Ui("AwardsPanel", canvas).transform;
-            Kit.Wire(Kit.Button("Awards", canvas).At(-850, 300).onClick, panel.gameObject, nameof(GameObject.SetActive), true);
-            Kit.Wire(Kit.Button("Close", panel).At(400, 300).onClick, panel.gameObject, nameof(GameObject.SetActive), false);
+            var open = Kit.Button("Awards", canvas).At(-850, 300);
+            var close = Kit.Button("Close", panel).At(400, 300);
+            Kit.Wire(open.onClick, panel.gameObject, nameof(GameObject.SetActive), true);
+            Kit.Wire(close.onClick, panel.gameObject, nameof(GameObject.SetActive), false);
+            HideBetween(open.onClick, close.onClick, open.gameObject);
             var awards = panel;
             foreach (var part in new[] { "Window", "Scroll", "Viewport", "Awards" })
                 awards = Kit.Ui(part, awards).transform;
@@ -82,9 +86,17 @@
 
             var puzzle = Kit.Button("PuzzleScene", canvas).At(-700, 300);
             Kit.Wire(puzzle.onClick, map, nameof(CMapScene.MoveToGame), puzzle);
+            HideBetween(open.onClick, close.onClick, puzzle.gameObject);
             var mark = Kit.Image("PuzzleExclamation", puzzle.transform).gameObject.Inactive();
             var activator = puzzle.gameObject.Add<MapObjectActivator>().Set("propertyString", "puzzle_attention");
             Kit.Wire((UnityEvent)Kit.Get(activator, "activateEvent"), mark, nameof(GameObject.SetActive), true);
+        }
+
+        /// <summary>Hides the target when the panel is opened and shows it again when the panel is closed.</summary>
+        static void HideBetween(UnityEvent opened, UnityEvent closed, GameObject target)
+        {
+            Kit.Wire(opened, target, nameof(GameObject.SetActive), false);
+            Kit.Wire(closed, target, nameof(GameObject.SetActive), true);
         }
 
         /// <summary>
